Once the cowboy missile is fired, the special only ends when the missile touches the ball. If it never gets there, the special never ends. The missile's speed is tied to the ball's speed, so a stopped ball also stops the missile, and a ball that gets repositioned is chased indefinitely. In those cases the missile stays on screen and the end-of-special notification never reaches the power-ball logic.

A fired missile should have a limited flight time. It should visibly warn shortly before it runs out. If it misses, it should burst harmlessly without affecting the ball, and the special should still end normally.

Today the special has three states. In `firing`, `update` calls `missile.moveTowardsBall(match)` every frame. Only when that returns true does it raise the ball's speed and call `finish`, which spawns the gray burst, raises `isOver` and goes back to `waiting`. Apart from `reset`, there is no other way out of `firing`: if the missile never intersects ball 0, `finish` never runs.

The way `moveTowardsBall` sets its speed makes that possible. Each frame it sets `speed = match.ball[0].speed * 1.52f` and then moves in 20 substeps of `direction * Time.seconds * speed / 20`. Take a ball whose speed is 0, for example while it is held or has just been reset. The missile's speed is then 0 too, so every substep adds nothing. The intersection test keeps failing unless the two already overlap, and the special sits in `firing` forever. The missile stays drawn and `isOver` never fires. The match attaches `powerBallManager.specialFinished` to `isOver`, so the manager probably never learns that the special is over. A similar problem occurs whenever the ball is put somewhere else between frames: the missile keeps homing on it with no end in sight.

The fix I want is a fuel limit on the flight itself. The missile records how long it has been flying. Once it passes a fixed limit without a hit, the special ends through the same path as a hit, minus the effect on the ball. I keep the state machine as it is: `waiting`, `ready` and `firing` keep their meaning, and only the way out of `firing` widens.

The code suggests another approach: give the missile a minimum speed so it cannot stall behind a stopped ball. That fixes only the zero-speed case. A ball that keeps getting moved, or any other reason the missile never connects, would still leave the special hanging. A time limit covers every case because it does not care why the hit never happened. It also changes nothing about how a missile that does connect behaves, so I leave the speed rule alone.

Inside `Missile` I add a private `flightTime`, and two public constants: `flightLimit` of 4 seconds and `warningTime` of 1 second. I also add two read-only properties. `timeLeft` returns `Math.Max(flightLimit - flightTime, 0f)`. `outOfFuel` is true once `flightTime >= flightLimit`. `System` is already imported, so `Math.Max` needs nothing new. `spawn` resets `flightTime` to 0, so every `begin` arms a missile with a full tank whatever happened to the last one.

Only `moveTowardsBall` advances `flightTime`, and `update` calls it only in `firing`. A missile sitting in `ready`, waiting for the ball to enter its side's zone, therefore does not burn fuel. That matters because the wait before firing can be long in normal play. The budget should measure the chase, not the time the missile was parked.

Where `moveTowardsBall` adds `Time.seconds` also matters. I add it at the start, before steering and moving, in its own region. The frame that crosses the limit still gets its full movement and all 20 contact tests. `update` keeps the hit as the first check and only asks `outOfFuel` in an `else` branch. So a missile that reaches the ball on its very last frame of fuel still bounces the ball and counts as a hit. A burn-out only happens when that final move also misses.

For the end itself, the body of `finish` moves into a private `explode` that spawns the burst at the missile, raises `isOver` and returns to `waiting`. `finish` keeps its name and signature and simply calls it, so the hit path behaves exactly as before. A new public `fizzle` plays `Music.bombLanding` and then calls `explode`. On a hit, that sound already plays inside `moveTowardsBall`, so both endings sound the same. `fizzle` never touches `match.ball[0].direction` or its speed: a missile that burns out must not bounce or speed up the ball. The comment in the shared method about `isOver` being raised directly now mentions both ways it can be reached, since a handler is needed before either one.

The warning is drawn in `Missile.draw`. When `timeLeft` is below `warningTime` and `(int)(timeLeft * 8)` is even, the draw returns early. Otherwise it draws as before. The missile therefore blinks every eighth of a second during its last second. A missile in `ready` has `flightTime` 0, so `timeLeft` is 4 and it always draws, which keeps the existing note in `CowboySpecial.draw` true. I extend that note with a sentence about the blinking while firing.

Some concrete values. Say `Time.seconds` is 0.016 and the ball's speed is 0 once the missile has fired. Today `speed` is 0 every frame and the state stays `firing` indefinitely. With the change, `flightTime` grows by 0.016 per frame and passes 4 after about 250 frames, give or take one for float rounding. On that frame the movement still runs and misses, `outOfFuel` is true, and `fizzle` bursts the missile in place and raises `isOver`. From 3 seconds in, `timeLeft` drops below 1 and the blinking starts. At `timeLeft` 0.9, `(int)(7.2)` is 7, which is odd, so the missile draws. At 0.8, `(int)(6.4)` is 6, which is even, so it is hidden.

For an ordinary shot, the ball moves at normal speed and the missile flies at 1.52 times that straight at it, so the gap shrinks every frame. Such a shot should land well inside 4 seconds, and its behaviour is unchanged: same bounce, same speed floor of `Ball.fireSpeed`, same burst, same `isOver`. Four seconds is a judgment call, generous enough for a real chase and short enough that a stuck missile does not linger. Because it is a named constant, it is easy to tune.

There are a few edge cases. If `reset` is called in the middle of a flight, the state goes to `waiting` and the missile is hidden. The next `begin` calls `spawn`, which clears `flightTime`, so no stale fuel carries over. The particle update still runs in every state, so a burst spawned by a burn-out keeps animating after the special returns to `waiting`, just as it does after a hit. The one difference a caller will notice is that `isOver` is now also raised when the missile burns out. That is the point of the change: the handler attached by the match now runs for every fired missile instead of only those that connect. The header comment is updated to describe the fuel limit, the warning and the harmless burst.

A test should pin down five things. A missile fired at a ball with speed 0 leaves `firing` and raises `isOver` exactly once after the flight limit. The ball's direction and speed are untouched by that burn-out. A hit on the frame that crosses the limit still bounces the ball and applies the speed floor rather than fizzling. A missile left in `ready` for longer than the limit still fires normally with its full budget. Calling `begin` again after a burn-out starts the next flight from zero.

@@ -3,7 +3,9 @@
  * it once ball 0 enters that side's zone moving toward the center line, then steers it into the
  * ball each frame. On a hit, the ball is sent back vertically toward the screen middle, its speed
  * is raised to at least Ball.fireSpeed, gray particles burst out, isOver is raised and the special
- * returns to waiting.
+ * returns to waiting. A fired missile only carries fuel for Missile.flightLimit seconds: it
+ * flickers during the last Missile.warningTime seconds and, if it has not reached the ball by then,
+ * bursts in place without touching the ball, still raising isOver and returning to waiting.
  */
 using System;
 
@@ -51,6 +53,35 @@
             public Vector2 direction;
             public Texture2D texture;
             float speed;
+            /// <summary>
+            /// Seconds the missile has been flying since its last spawn. Only moveTowardsBall
+            /// advances it, so a missile that is ready but not yet fired keeps its full fuel.
+            /// </summary>
+            float flightTime;
+            /// <summary>
+            /// Seconds of flight before the missile burns out. Without a limit a missile that
+            /// cannot reach the ball, for instance because the ball has stopped and the missile's
+            /// speed follows the ball's, would chase it forever and the special would never end.
+            /// </summary>
+            public const float flightLimit = 4f;
+            /// <summary>
+            /// Seconds before burning out during which the missile flickers as a warning.
+            /// </summary>
+            public const float warningTime = 1f;
+            /// <summary>
+            /// Seconds of fuel left, never below zero.
+            /// </summary>
+            public float timeLeft
+            {
+                get { return Math.Max(flightLimit - flightTime, 0f); }
+            }
+            /// <summary>
+            /// True once the missile has flown for flightLimit seconds.
+            /// </summary>
+            public bool outOfFuel
+            {
+                get { return flightTime >= flightLimit; }
+            }
 
             #endregion
 
@@ -75,11 +106,22 @@
             public void spawn(Vector2 spawnPoint)
             {
                 initialize(spawnPoint, Color.White, 0, 255, 0.5f, SpriteEffects.None);
+                // A new missile starts with a full tank.
+                flightTime = 0;
             }
 
             //multiline: final return is in place of bounds
             public bool moveTowardsBall(Match match)
             {
+                #region Burn fuel
+
+                // Counts this frame's flight before moving, so the frame that crosses flightLimit
+                // still gets its full movement and can still hit; update only lets the missile burn
+                // out when that last move misses.
+                flightTime += Time.seconds;
+
+                #endregion
+
                 #region Update direction
 
                 // Set to 1.52 times the ball's speed, so the missile closes in even while the ball
@@ -138,6 +180,10 @@
 
             public void draw(SpriteBatch spriteBatch)
             {
+                // In the last warningTime seconds the missile is hidden on every other eighth of a
+                // second, so the player can see it is about to burn out. A missile that has not
+                // flown yet has flightTime 0 and always draws.
+                if (timeLeft < warningTime && (int)(timeLeft * 8) % 2 == 0) return;
                 draw(spriteBatch, texture);
             }
 
@@ -175,8 +221,26 @@
         //multiline
         public void finish(Match match)
         {
+            explode(match);
+        }
+
+        //multiline
+        /// <summary>
+        /// Ends a flight that ran out of fuel before reaching the ball. The ball's direction and
+        /// speed are left alone; only the burst, the sound and isOver mark the end.
+        /// </summary>
+        public void fizzle(Match match)
+        {
+            Music.bombLanding.play();
+            explode(match);
+        }
+
+        //multiline: shared end of a hit and of a burn-out
+        void explode(Match match)
+        {
             particles.spawn(missile.position.X - 25, 50, missile.position.Y - 25, 50, 5, missile.direction, match);
-            // isOver is raised directly, so a handler must be attached before the missile can hit.
+            // isOver is raised directly, so a handler must be attached before the missile can hit
+            // or burn out.
             isOver(this, null);
             state = State.waiting;
         }
@@ -243,6 +307,11 @@
                         if (match.ball[0].speed < Ball.fireSpeed) match.ball[0].speed = Ball.fireSpeed;
                         finish(match);
                     }
+                    else if (missile.outOfFuel)
+                    {
+                        // The last frame of fuel missed, so the special ends without a bounce.
+                        fizzle(match);
+                    }
                     break;
             }
 
@@ -262,7 +331,7 @@
         {
             particles.draw(spriteBatch);
             // In the ready state the missile is drawn sitting at its spawn point; only waiting
-            // hides it.
+            // hides it. While firing, the missile itself blinks out near the end of its fuel.
             if (state == State.waiting) return;
             missile.draw(spriteBatch);
         }
